Serializing an ELECTRONIC_HEALTH_RECORD puts the whole object into a mode where EHR_LAB_TESTs returns null if the lab tests have not been loaded. If serialization fails partway, the record stays in that mode, and any code sharing the record meets the null while serialization runs. Ordinary callers should always get the live collection, whatever serialization is doing or has done. The serialized form must stay as it is, and unloaded tests must still be left out without a database load. The public OnSerializing and OnSerialized methods serve only this mode and should go with it.

The EHR_LAB_TESTs getter answers two different audiences. For ordinary code it should hand back the EntitySet; for the DataContract serializer it should report null when the set has not been loaded, so that the member is omitted and no query runs. It tells the two apart by looking at the serializing field, which OnSerializing sets to true and OnSerialized sets back to false.

The weakness is that the field describes the object, while the question is who is asking. Between the two callbacks, every reader of the property is treated as if it were the serializer. The field is also only lowered by OnSerialized, which the serializer calls after the members have been written successfully. If writing a member throws, or the output stream fails while the record is being written, that callback never comes and nothing else in this mechanism restores the field.

Take a record with EHR_ID 7 whose lab tests are still unloaded, and suppose serialization throws after OnSerializing has run. Under the present lines serializing is true and HasLoadedOrAssignedValues is false, so both halves of the condition hold and EHR_LAB_TESTs returns null. It keeps returning null until the set gets loaded or assigned some other way, or a later serialization of the same record completes. Under the new lines the getter has no condition at all, so the same read returns the EntitySet and enumeration can load it as usual.

That null does real harm because the rest of the program treats the collection as always present. EHR_LAB_TEST calls previousValue.EHR_LAB_TESTs.Remove(this) when a test leaves its record, with no check in that call. A test can probably reach its parent record while the parent's own set is unloaded, so moving such a test after a failed serialization ends in a NullReferenceException far from the actual failure.

The second example is the healthy path, which must not move. With an unloaded set and serialization going well, the present getter returns null, and EmitDefaultValue = false leaves the member out. With a set holding two loaded tests, the condition is false and both are written. The new lines have to give exactly those two outcomes to the serializer, and they do, because the check on HasLoadedOrAssignedValues survives; it just moves to a place only the serializer uses.

So I give the serializer its own member. A private property, SerializedLabTests, carries the DataMemberAttribute, and the public property loses it. Since the type is an opt-in data contract, a public property without the attribute is simply not part of the contract, so the tests are not written twice. The private getter returns null for an unloaded set and the set itself otherwise, with no need to know whether serialization is under way, since being called is the evidence.

The wire format rests on three things in that attribute: the name, the order and the default-value rule. The member name would otherwise follow the property name, so I state Name = "EHR_LAB_TESTs" explicitly and keep Order = 16 and EmitDefaultValue = false. The property type is still EntitySet<EHR_LAB_TEST>, so the shape of the element stays too. A payload written before the change should read back afterwards, and the other way round.

For reading, the private setter passes the value to the public EHR_LAB_TESTs setter instead of repeating its work, so a deserialized collection is treated just like one assigned by hand. OnDeserializing stays, because the constructor is skipped during deserialization and the set still has to be built first; the comment there about the setter's Assign remains true, as the private route goes through that same setter. When the member is absent from the input, the setter does not run and the record keeps the fresh set from Initialize.

I consider keeping the field and repairing it instead. There is no serialization-failed callback to pair with OnSerializing, so the class has no reliable moment to lower the field after an exception. Making it per-thread would stop other threads from seeing the null but would still leave it raised after a failure. Taking a snapshot in OnSerializing has the same cleanup problem in another form. Removing the state removes both faults together.

With the field gone, OnSerializing and OnSerialized have nothing left to do. They are public, so dropping them is a visible change, but they are hidden from editors with EditorBrowsableState.Never and exist to be called by the serializer through their attributes. I see no reason for application code to call them, though a quick search of the solution should confirm that. Leaving two empty public methods would only suggest that serialization still depends on them. The summary at the top of the file and the one on the property describe the old arrangement, so both need rewording.

There is one condition attached to a private data member: DataContractSerializer can use it under full trust but refuses non-public members in partial trust. A data layer using LINQ to SQL in this style probably runs fully trusted, but that should be checked for wherever these records are serialized. The base class, LINQEntityBase, is the other thing to check: if it finds members by reflecting on DataMemberAttribute over public properties, it would no longer find EHR_LAB_TESTs that way. The Association attribute stays on the public property, so the LINQ to SQL mapping is untouched.

Tests should pin down the failure first: start serializing a record with an unloaded set into a writer that throws, then assert that EHR_LAB_TESTs is not null. Next, serialize a record with an unloaded set and assert that no EHR_LAB_TESTs element appears and that no query is issued. Finally, round-trip a record with two tests and assert that the element appears once, after the other members, and that both tests come back attached to the new record. Comparing that output with a stored sample from the present code would guard the name and position.

@@ -3,9 +3,9 @@
  * a PATIENT parent and a set of EHR_LAB_TEST children. Column setters follow the same compare,
  * notify, store, notify pattern, so a DataContext can track edits. Children are held in an
  * EntitySet whose add and remove callbacks set or clear each child's back-reference. The PATIENT
- * setter moves this record between patients' collections and copies the key. During DataContract
- * serialization, a flag raised and lowered by the serialization callbacks keeps an unloaded child
- * set from being read or emitted.
+ * setter moves this record between patients' collections and copies the key. DataContract
+ * serialization reaches the children through a private member of its own, which leaves out a set
+ * that has not been loaded; the public collection behaves the same at all times.
  */
 namespace IxdeNia.Registries.Business
 {
@@ -56,10 +56,6 @@
 		/// </summary>
 		private EntitySet<EHR_LAB_TEST> _EHR_LAB_TESTs;
 		private EntityRef<PATIENT> _PATIENT;
-		/// <summary>
-		/// True only between OnSerializing and OnSerialized; the EHR_LAB_TESTs getter reads it.
-		/// </summary>
-		private bool serializing;
 		public ELECTRONIC_HEALTH_RECORD()
 		{
 			this.Initialize();
@@ -367,22 +363,14 @@
 		}
 
 		/// <summary>
-		/// Serialized as member 16 with EmitDefaultValue = false, so a null from the getter leaves
-		/// the member out of the output entirely.
+		/// Always the live set, loaded or not, and never null. It carries no DataMember attribute,
+		/// because SerializedLabTests stands in for it during serialization.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.Association(Name="ELECTRONIC_HEALTH_RECORD_EHR_LAB_TEST", Storage="_EHR_LAB_TESTs", ThisKey="EHR_ID", OtherKey="EHR_ID")]
-		[DataMemberAttribute(Order = 16, EmitDefaultValue = false)]
 		public EntitySet<EHR_LAB_TEST> EHR_LAB_TESTs
 		{
 			get
             {
-				// While serializing, an unloaded set is reported as null rather than enumerated,
-				// since enumerating it could trigger a load from the database; outside
-				// serialization the live set is returned.
-				if ((this.serializing && (this._EHR_LAB_TESTs.HasLoadedOrAssignedValues == false)))
-                {
-					return null;
-				}
 				return this._EHR_LAB_TESTs;
 			}
 			set
@@ -390,6 +378,31 @@
 				// Assign replaces the set's contents with the given items, firing the detach and
 				// attach callbacks so each child's back-reference and key are updated.
 				this._EHR_LAB_TESTs.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// The serializer's own view of EHR_LAB_TESTs. It is written under the public name as member
+		/// 16 with EmitDefaultValue = false, so a null from the getter leaves the member out of the
+		/// output entirely.
+		/// </summary>
+		[DataMemberAttribute(Name = "EHR_LAB_TESTs", Order = 16, EmitDefaultValue = false)]
+		private EntitySet<EHR_LAB_TEST> SerializedLabTests
+		{
+			get
+            {
+				// An unloaded set is reported as null rather than enumerated, since enumerating it
+				// could trigger a load from the database.
+				if ((this._EHR_LAB_TESTs.HasLoadedOrAssignedValues == false))
+                {
+					return null;
+				}
+				return this._EHR_LAB_TESTs;
+			}
+			set
+            {
+				// Deserialized children take the same route as children assigned by a caller.
+				this.EHR_LAB_TESTs = value;
 			}
 		}
 		
@@ -501,23 +514,5 @@
 			// and the EHR_LAB_TESTs setter's Assign would throw a NullReferenceException.
 			this.Initialize();
 		}
-		
-		[OnSerializing()]
-		[global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		public void OnSerializing(StreamingContext context)
-		{
-			// Switches the EHR_LAB_TESTs getter into its serialization mode before members are
-			// read.
-			this.serializing = true;
-		}
-		
-		[OnSerialized()]
-		[global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		public void OnSerialized(StreamingContext context)
-		{
-			// Restores normal getter behaviour after serialization, so later code sees the live
-			// set again.
-			this.serializing = false;
-		}
 	}
 }
